A settings row can only re-evaluate its enabled condition through a full ReloadData, which always raises DataReloaded and also refreshes whatever subclasses reload. Callers that only need a row to become enabled or disabled after another setting changes should be able to ask for just that, without a reload notification, and learn whether the state changed. ReloadData itself must behave as it does today.

ReloadData does two jobs at once. It assigns Enabled from EnabledFunc when that delegate is set, and then it raises DataReloaded unconditionally with the recreateUI flag. There is no separate way to ask for the first job, so a row whose condition depends on another setting has to go through a complete reload just to have its delegate asked again. Passing false for recreateUI does not avoid this: the event still fires, only with a different argument. Subclasses such as SettingsItemButton and SettingsItemLogo also override ReloadData and call the base step, so a reload brings their own delegate-driven values along too.

I want the enabled step to be callable on its own, so I lift it into a public method, RefreshEnabled, and have ReloadData call it before raising the event. The other option would be a further parameter on ReloadData that suppresses the event, but that method is virtual and overridden across the item types, so a changed signature would break every override. It would also still run the subclass refresh code, which is precisely what a caller of the narrow operation wants to skip. A separate method leaves the overrides alone and keeps a single copy of the EnabledFunc logic.

The method returns a bool saying whether the state really moved, because a caller walking several rows may want to do follow-up work only when something changed. Take a row with Enabled true and an EnabledFunc that returns false. Today the only route is ReloadData(false), which sets Enabled to false and raises DataReloaded with false. With the new method, RefreshEnabled sets Enabled to false, returns true and raises no DataReloaded; a second call finds Enabled already false and returns false. Calling ReloadData(false) on the same row still gives Enabled false and one DataReloaded carrying false.

A row without an EnabledFunc keeps whatever Enabled value it has, and the method returns false, which matches the present null check in ReloadData. If the delegate throws, the exception still leaves ReloadData before the event is raised, just as it does now. The view learns of the new state through the change notification on Enabled; views that bind to that property probably need nothing more, but any view that redraws the enabled look only from DataReloaded should keep using ReloadData, and that is worth checking before callers switch over. I leave the method non-virtual, since subclasses already have their hook in ReloadData and a second one would blur which of the two to override.

The header comment describes how the enabled state gets recomputed, so it should mention the narrower route as well. Tests should pin down four things: a changed result returns true and updates Enabled without DataReloaded, an unchanged result returns false, a missing EnabledFunc returns false and leaves Enabled alone, and ReloadData still updates Enabled before raising DataReloaded exactly once with the flag it was given.

@@ -3,7 +3,8 @@
  * raising change notifications, plus an optional fixed position and an abstract Key for each
  * subclass. ReloadData recomputes the enabled state from EnabledFunc when one is set, then raises
  * DataReloaded with the recreateUI flag so the view can refresh the row. Subclasses override
- * ReloadData to refresh their own delegate-driven values around this base step. IsEqual compares
+ * ReloadData to refresh their own delegate-driven values around this base step. RefreshEnabled
+ * performs only the enabled step, for callers that need no reload of the row. IsEqual compares
  * rows only by enabled state and by whether a command is present.
  */
 using MvvmCross.Commands;
@@ -62,10 +63,26 @@
         /// </summary>
         public virtual void ReloadData(bool recreateUI = true)
         {
-            if (EnabledFunc != null)
-                Enabled = EnabledFunc();
+            RefreshEnabled();
 
             DataReloaded?.Invoke(this, recreateUI);
+        }
+
+        /// <summary>
+        /// Recomputes only the enabled state from EnabledFunc. DataReloaded is not raised and the
+        /// values that subclasses refresh in ReloadData are left alone. Without an EnabledFunc the
+        /// current state is kept.
+        /// </summary>
+        /// <returns>True when the enabled state changed, otherwise false.</returns>
+        public bool RefreshEnabled()
+        {
+            if (EnabledFunc == null)
+                return false;
+
+            var wasEnabled = Enabled;
+            Enabled = EnabledFunc();
+
+            return Enabled != wasEnabled;
         }
 
         public virtual bool IsEqual(BaseSettingsItem other)
